Once the picnic falls, the level still reacts to wave events as if play were going on. Enemies killed after game over, even while the name keyboard is open, still add score and play combo sounds. Further picnic hits keep lowering the life count. The end-of-name-entry event closes the level even when it never ended. Restarting resets the combo counters but not their half-drained timers, so the next run starts with a shorter combo window. In solo mode, a kill flagged as player 2 sends its multiplied score to the wrong slot. Late or mismatched events should not change a finished or restarted game.

The level reacts to three wave manager events and one root manager event. Only some of them respect the game-over state. UpdateEndWave checks isGameover before raising the wave count, and ShowEndWave checks it again after its delay. UpdateScoreUI, UpdateHitPicnic and CallGameOver do not check it at all. The result is a finished game that keeps changing.

The most visible case is scoring. When the fourth picnic hit takes picnicLife to -1, the -1 case hides the picnic and sets isGameover. GameOver then decides between the plain message and the name keyboard with RootManager.Instance.CanAddNewScore(). Enemies already on their way are still alive, and the wave manager probably keeps sending E_EvntSentEnemyDead for them. Say a 100-point enemy dies right after the picnic falls, with combo1PSolo at 0. The combo goes to 1, the multiplier branch is skipped, and gameUI.UpdateScores(100, false) runs. The player gets points after the high-score check has already been made on the old total. If two such kills land inside one window, the second gets doubled and plays the combo explosion over the game-over laugh. After the change, UpdateScoreUI returns at once when isGameover is set, so the total that was checked is the final one.

I put the check at the top of UpdateScoreUI, not in each of the three mode branches. The same rule applies to solo and to both players in two-player mode, and one early return keeps the branches as they are. The check is on isGameover and not on picnicLife. The flag is what UpdateEndWave and ShowEndWave already use, so all the handlers agree on the meaning of "over".

Picnic hits are the second case. The comment in UpdateHitPicnic says later hits fall to the default case, and that is what happens: picnicLife goes to -2, -3 and lower, and GameOver does not run twice. That already works, so I am not fixing a double game over. What it leaves is a counter that keeps drifting below the value that ended the game, and a handler that still does work for every late enemy. With an early return on isGameover before the decrement, the count stays at -1 and the switch is never entered again. GameOver still runs exactly once. The comment has to change because hits no longer reach the default case.

CallGameOver is subscribed in Start to RootManager.Instance.E_EvntEndAddingScore, and the comment says it is meant to fire after the name is typed on the keyboard. The root manager outlives the scene and owns the keyboard. If that event fires while this level is still being played, gameUI.CallOnlyGameOver() would show the game-over screen over a live game. It is probably rare, but nothing here rules it out. Only GameOver opens the keyboard from this file, and it sets isGameover first. So a guard on isGameover in CallGameOver leaves the intended path unchanged and drops the stray case.

Restart has a quieter problem. RestartValues zeroes combo1P, combo2P and combo1PSolo but leaves timerCombo1P, timerCombo2P and timerCombo1PSolo alone. Update drains a timer only while its counter is above zero, and refills it to 1.5 only when it reaches zero. Suppose a solo combo is running with timerCombo1PSolo at 0.4 when the level is restarted. The counter goes to 0, so Update stops draining, and the timer stays at 0.4. The first kill of the new run starts a window that lasts 0.4 seconds, not 1.5. Resetting the timers along with the counters fixes that.

I move the counter and timer resets into one small private helper that RestartValues calls. That keeps the three counters and the three timers together, so a later edit cannot reset one without the other. I also add a constant for the window length and use it in the field initialisers and the helper. The 1.5 refill in Update stays as it is. The constant has the same value, so the doc comment on the timers ("refills it to 1.5") stays true. The starting picnic life gets a constant as well, so the initialiser and the reset in RestartValues cannot disagree. Both stay 3.

RestartValues also gets a CancelInvoke for ShowEndWave. UpdateEndWave schedules it 1 or 2.5 seconds ahead. If a restart comes inside that delay, RestartValues clears isGameover, and the re-check inside ShowEndWave no longer protects anything. The end-of-wave screen from the old run would pop up in the new one. RestartLevel is not called from this file and is probably reached from the UI by message, so the window is short but real. Start also calls RestartValues. There the cancel finds nothing pending and does nothing. I do not add a CancelInvoke to GameOver, because the check in ShowEndWave already covers a delay that ends after the picnic falls.

The last case is the solo branch of UpdateScoreUI. The 2P branches route by player, but solo is meant to credit the one player. The unmultiplied call already passes false, and the UpdateCombo call passes false too. Only the multiplied UpdateScores call passes isPlayer2 through. Say solo mode gets three 100-point kills with isPlayer2 set, which the wave manager may well send if a shot is tagged that way. Today the calls are UpdateScores(100, false), UpdateScores(200, true) and UpdateScores(300, true). The first kill goes to the solo slot, the next two to the second player's slot, and the combo counter shows on the solo side. After the change, all three calls pass false, matching the other two solo calls. Normal solo input, with isPlayer2 false, gets exactly what it gets today.

I considered resetting the combos inside GameOver so Update stops draining timers after the end. It is not needed. With scoring ignored, the counters cannot grow. Any combo in progress drains out within one window and resets itself through the existing Update logic. Touching Update would only move behaviour that is already correct.

Nothing a caller uses changes. backgroundSprite, picnicSprite and waveManager stay public with the same names, and the scene setup that assigns them and trims waveManager.pathList keeps working. The new constants and helper are private. Event subscriptions in Start and OnDisable are untouched.

Tests should pin down several things. With the picnic gone, a kill event leaves the score as it was and plays no combo sound. A fifth picnic hit leaves picnicLife at -1 and does not open the keyboard again. Firing the end-of-adding-score event during play does not show the game-over screen. A restart in the middle of a combo gives the next run a full 1.5-second window. A restart inside the end-wave delay does not show the end-wave screen. In solo mode, kills with the player-2 flag set all go to the first player's score.

@@ -19,8 +19,14 @@
 	/// Combo windows in seconds. Update drains one only while its counter is above zero and refills
 	/// it to 1.5 when it runs out.
 	/// </summary>
-	private float timerCombo1P = 1.5f, timerCombo2P = 1.5f, timerCombo1PSolo = 1.5f;
-	private int picnicLife = 3;
+	private float timerCombo1P = comboWindow, timerCombo2P = comboWindow, timerCombo1PSolo = comboWindow;
+	private const float comboWindow = 1.5f;
+	private const int startingPicnicLife = 3;
+	private int picnicLife = startingPicnicLife;
+	/// <summary>
+	/// Set when the picnic falls. While it is set, kills, picnic hits and finished waves are
+	/// ignored, and only the end of name entry is acted on.
+	/// </summary>
 	private bool isGameover;
 
 	private void Start(){
@@ -75,21 +81,39 @@
 		this.waveManager.E_EvntWaveEnemyHitPicnic -= UpdateHitPicnic;
 	}	
 
-	private void RestartValues(){
-		isGameover = false;
+	/// <summary>
+	/// Clears every combo together with its window, so a new run never starts with a timer that
+	/// was half drained by the previous one.
+	/// </summary>
+	private void ResetCombos(){
 		combo1P = 0;
 		combo2P = 0;
 		combo1PSolo = 0;
-		picnicLife = 3;
+		timerCombo1P = comboWindow;
+		timerCombo2P = comboWindow;
+		timerCombo1PSolo = comboWindow;
+	}
+
+	private void RestartValues(){
+		isGameover = false;
+		// An end-of-wave screen still pending from the last run must not appear in the new one.
+		CancelInvoke("ShowEndWave");
+		ResetCombos();
+		picnicLife = startingPicnicLife;
 		picnicSprite.gameObject.active = true;
 		picnicSprite.spriteId = picnicSprite.GetSpriteIdByName("picnic1");
 	}
 
 	/// <summary>
 	/// Only kills raise a combo, and a combo above one multiplies the hit score: three 100-point
-	/// kills in one window send 100, 200 and 300 to the UI.
+	/// kills in one window send 100, 200 and 300 to the UI. In solo mode every score goes to the
+	/// first player, whatever the player flag says. Nothing is counted once the game is over.
 	/// </summary>
 	private void UpdateScoreUI(int theScore,bool isKilled,bool isPlayer2){
+		// Enemies still on the field can die after the picnic falls; the score that was checked
+		// against the table must stay the final one.
+		if (isGameover)
+			return;
 		
 		if (RootManager.Instance.is2PlayersMode){
 			if (isPlayer2){
@@ -125,7 +149,7 @@
 
 			if (combo1PSolo > 1){
 				SoundManager.instance.PlaySound(RootManager.Instance.explosionComboSnd);
-				gameUI.UpdateScores((theScore * combo1PSolo),isPlayer2);
+				gameUI.UpdateScores((theScore * combo1PSolo),false);
 				gameUI.UpdateCombo(combo1PSolo, false);
 			} else {
 				gameUI.UpdateScores(theScore, false);
@@ -158,8 +182,11 @@
 	}
 
 	private void UpdateHitPicnic(){
-		// The fourth hit reaches -1 and ends the game; later hits fall to the default case, so
-		// GameOver runs once.
+		// The fourth hit reaches -1 and ends the game. Hits that arrive after that are ignored,
+		// so the life count stays at -1 and GameOver runs once.
+		if (isGameover)
+			return;
+
 		picnicLife --;
 
 		switch (picnicLife){
@@ -202,6 +229,9 @@
 	}
 
 	private void CallGameOver(){
+		// Name entry belongs to the root manager; only close this level if it has really ended.
+		if (!isGameover)
+			return;
 		gameUI.CallOnlyGameOver();
 	}
 
